AddRow repeats the same ten-line block for each of its seven nullable date columns: d_adm_ntc, d_inuse, d_rcv, d_expiry, d_recog, d_updated and d_pub_req. Each block fetches the value, tests it for null, casts it to DateTime, and fills the value together with its culture-formatted _noNull string, or falls back to DateTime.MinValue and "". Because the rule is copied, a future tweak (a different display format, say) has to be made seven times, and one copy can silently drift from the others.

Please express the date rule once. Every date field and display string must come out exactly as it does today.

AddRow maps one reader row into a NoticeFmtvTerraData by fixed position, offset plus n. Most of its length comes from four copied patterns: nullable strings, nullable doubles, nullable ints and nullable dates. The date pattern is as long per column as the double and int patterns. It fetches rdr.GetValue(n + offset) into tmp and tests IsNull. It then either casts to DateTime and stores ToShortDateString() into the matching _noNull field, or stores new DateTime() and "". It is written out seven times, at relative positions 14, 15, 16, 17, 66, 68 and 77.

The weakness is not a bug in any one copy. As far as I can tell all seven agree today. The problem is that the agreement holds only by repetition. The long explanation of the date rule sits on the d_adm_ntc block, and the later d_recog comment points back to it in prose. That comment is the only thing tying d_recog, d_updated and d_pub_req to the same behaviour. If someone later decides the display string should use an invariant format instead of the culture's short date pattern, they have to find every copy. Missing one would make a single column render differently with no compile-time hint.

I want to pull the date rule into one private method on the consumer, ReadDate. It takes the reader, the absolute column index and an out string for the display text, and returns the DateTime. Inside it does exactly what each block does now. It fetches the value once into a local Object and tests it with the inherited IsNull. If the value is present, it casts to DateTime and produces ToShortDateString() from that value. Otherwise it returns new DateTime() and sets the text to "". Each call site then shrinks to two lines, one assigning the date field and one assigning the _noNull field from a shared local string dateText declared next to tmp.

I choose an out string plus a return value rather than passing the data fields themselves as out arguments. I do not know for certain whether NoticeFmtvTerraData exposes these members as plain fields or as properties. An out argument only compiles against a field. Assigning the returned value and then the text keeps working either way. It also keeps the order of assignment the same as now: the DateTime first, then the string. That matters only if the members have setters with side effects, which is probably not the case, but there is no reason to change it.

I also considered a helper that returns only the DateTime, with the string derived afterwards by comparing against DateTime.MinValue. That would be shorter at each call site, but it would change behaviour for a row that genuinely stores 0001-01-01. Today such a row gets a non-empty _noNull string, because the branch is chosen by IsNull and not by the value. The out-string shape keeps the null decision in one place and leaves that case exactly as it is.

The display string now comes from value.ToShortDateString() on the local, where the current code calls data.d_inuse.ToShortDateString() on the field just assigned. The two give the same result, because the field holds exactly the value that was cast. The culture dependence is unchanged: under a US culture a stored 5 March 2021 still becomes "3/5/2021", and under a day-first culture it still becomes "05/03/2021" or whatever that culture's short pattern produces.

Here is a concrete row at offset 5 where reader column 20, which is d_inuse at relative position 15, holds 2021-03-05. Today d_inuse is set to that date and d_inuse_noNull to the culture's short form. With the helper, ReadDate(rdr, 20, out dateText) returns the same date with dateText set to the same short form, and both fields receive those values. If the column is DBNull instead, the present code sets d_inuse to DateTime.MinValue and d_inuse_noNull to "". ReadDate returns new DateTime(), which is the same MinValue, with dateText "", so the fields end up identical.

Failure behaviour must not move either. If a provider hands back something that is not a DateTime for one of these columns, the current (DateTime)tmp cast throws InvalidCastException before rows.Add runs, so the record is not appended. The same cast now sits inside ReadDate and throws the same exception from within AddRow's call. The row is still dropped and nothing is added to rows. I do not wrap the cast or convert with Convert.ToDateTime. That would quietly accept strings and change what callers get.

The shared dateText local is overwritten by every call before it is read, so no display string can leak from one column into the next. The compiler also enforces this, because an out parameter must be assigned on every path of ReadDate. Both branches assign it, so the definite-assignment rule is satisfied without a dummy initialiser.

Column positions do not change. Every call still passes n + offset with the same n as the block it replaces: 14, 15, 16 and 17 for the administrative, in-use, received and expiry dates, and 66, 68 and 77 for the recognition, update and publication-request dates. FieldsForSQL and FieldCount stay untouched, so the three-way agreement described in the header comment is preserved. The query built by LocalDataProvider from FieldsForSQL with the t alias on the fmtv terra table keeps producing the same select list and receives the same objects.

IsNull comes from the ReaderConsumer base class, and AddRow already calls it unqualified. I make ReadDate an instance method rather than static so the same unqualified call works whether IsNull is declared static or not. Nothing outside the file needs to know about the new method, so it stays private.

Several comments need adjusting so they stay true. The long explanation on d_adm_ntc moves up to cover the whole group of four early dates and names ReadDate as the place where the rule lives, with its sentence about DateTime.MinValue and "" kept intact. The d_recog comment keeps its list of positions 66, 68 and 77 and now says these go through the same helper. The comment on tmp says each nullable column is fetched once and tested inside an if condition. That remains true for the strings, doubles and ints, but I extend it to say that date columns do the same inside ReadDate and return their display text through dateText.

I deliberately stop at the dates in this step. The double and int patterns are equally repetitive and could follow the same shape later, but the dates are the group whose rule is documented in one place and referenced from another. Collapsing them first keeps the change small enough to check column by column against the select list.

A test for this should drive AddRow with a stub IDataReader at a non-zero offset. It should return a real DateTime in some of the seven date positions and DBNull in others, then assert that each date field and each _noNull string matches the values the old code produces for the current culture, including MinValue with "" for the nulls. A second case should place a non-DateTime value in one date column, expect InvalidCastException, and confirm that rows stays empty.

@@ -164,7 +164,10 @@
 
             // tmp holds the raw column value so that each nullable column is fetched from the
             // reader once, tested with IsNull, and then cast, all inside the same if condition.
+            // Date columns do the same inside ReadDate and return their display text through
+            // dateText, which every call overwrites before it is read.
             Object tmp;
+            string dateText;
             // For nullable text columns, a null leaves the field unassigned instead of storing an
             // empty string. Code that reads these fields must allow for their default value, not
             // assume "".
@@ -213,56 +216,24 @@
                 data.op_agcy = ((string)tmp).Trim();
             }
 
-            // Nullable dates fill two fields: the DateTime itself and a _noNull display string.
-            // When a value is present, the string comes from ToShortDateString, which follows the
-            // current culture's short date pattern, so the same date can render differently on
-            // machines with different regional settings.
-            if (!IsNull(tmp = rdr.GetValue(14 + offset)))
-            {
-                data.d_adm_ntc = (DateTime)tmp;
-                data.d_adm_ntc_noNull = data.d_adm_ntc.ToShortDateString();
-            }
-            else
-            {
-                // A null date becomes default(DateTime), which is DateTime.MinValue, paired with
-                // an empty display string. Code that must tell "no date" apart from a real date
-                // should test the _noNull string for "" or compare against DateTime.MinValue.
-                data.d_adm_ntc = new DateTime();
-                data.d_adm_ntc_noNull = "";
-            }
-
-            if (!IsNull(tmp = rdr.GetValue(15 + offset)))
-            {
-                data.d_inuse = (DateTime)tmp;
-                data.d_inuse_noNull = data.d_inuse.ToShortDateString();
-            }
-            else
-            {
-                data.d_inuse = new DateTime();
-                data.d_inuse_noNull = "";
-            }
-
-            if (!IsNull(tmp = rdr.GetValue(16 + offset)))
-            {
-                data.d_rcv = (DateTime)tmp;
-                data.d_rcv_noNull = data.d_rcv.ToShortDateString();
-            }
-            else
-            {
-                data.d_rcv = new DateTime();
-                data.d_rcv_noNull = "";
-            }
-
-            if (!IsNull(tmp = rdr.GetValue(17 + offset)))
-            {
-                data.d_expiry = (DateTime)tmp;
-                data.d_expiry_noNull = data.d_expiry.ToShortDateString();
-            }
-            else
-            {
-                data.d_expiry = new DateTime();
-                data.d_expiry_noNull = "";
-            }
+            // Nullable dates fill two fields: the DateTime itself and a _noNull display string,
+            // both supplied by ReadDate. When a value is present, the string comes from
+            // ToShortDateString, which follows the current culture's short date pattern, so the
+            // same date can render differently on machines with different regional settings.
+            // A null date becomes default(DateTime), which is DateTime.MinValue, paired with an
+            // empty display string. Code that must tell "no date" apart from a real date should
+            // test the _noNull string for "" or compare against DateTime.MinValue.
+            data.d_adm_ntc = ReadDate(rdr, 14 + offset, out dateText);
+            data.d_adm_ntc_noNull = dateText;
+
+            data.d_inuse = ReadDate(rdr, 15 + offset, out dateText);
+            data.d_inuse_noNull = dateText;
+
+            data.d_rcv = ReadDate(rdr, 16 + offset, out dateText);
+            data.d_rcv_noNull = dateText;
+
+            data.d_expiry = ReadDate(rdr, 17 + offset, out dateText);
+            data.d_expiry_noNull = dateText;
 
             if (!IsNull(tmp = rdr.GetValue(18 + offset)))
             {
@@ -723,35 +694,19 @@
                 data.fdg_observ = ((string)tmp).Trim();
             }
 
-            // d_recog, d_updated and d_pub_req (columns 66, 68 and 77) use the same date handling
-            // as the earlier dates: a DateTime plus a culture-formatted short date string, or
+            // d_recog, d_updated and d_pub_req (columns 66, 68 and 77) go through ReadDate like
+            // the earlier dates: a DateTime plus a culture-formatted short date string, or
             // DateTime.MinValue and "".
-            if (!IsNull(tmp = rdr.GetValue(66 + offset)))
-            {
-                data.d_recog = (DateTime)tmp;
-                data.d_recog_noNull = data.d_recog.ToShortDateString();
-            }
-            else
-            {
-                data.d_recog = new DateTime();
-                data.d_recog_noNull = "";
-            }
+            data.d_recog = ReadDate(rdr, 66 + offset, out dateText);
+            data.d_recog_noNull = dateText;
 
             if (!IsNull(tmp = rdr.GetValue(67 + offset)))
             {
                 data.src_notice = ((string)tmp).Trim();
             }
 
-            if (!IsNull(tmp = rdr.GetValue(68 + offset)))
-            {
-                data.d_updated = (DateTime)tmp;
-                data.d_updated_noNull = data.d_updated.ToShortDateString();
-            }
-            else
-            {
-                data.d_updated = new DateTime();
-                data.d_updated_noNull = "";
-            }
+            data.d_updated = ReadDate(rdr, 68 + offset, out dateText);
+            data.d_updated_noNull = dateText;
 
             if (!IsNull(tmp = rdr.GetValue(69 + offset)))
             {
@@ -796,16 +751,8 @@
                 data.is_pub_req = ((string)tmp).Trim();
             }
 
-            if (!IsNull(tmp = rdr.GetValue(77 + offset)))
-            {
-                data.d_pub_req = (DateTime)tmp;
-                data.d_pub_req_noNull = data.d_pub_req.ToShortDateString();
-            }
-            else
-            {
-                data.d_pub_req = new DateTime();
-                data.d_pub_req_noNull = "";
-            }
+            data.d_pub_req = ReadDate(rdr, 77 + offset, out dateText);
+            data.d_pub_req_noNull = dateText;
 
             // target is the last nullable int in the list. A null becomes int.MinValue with an
             // empty target_noNull.
@@ -906,6 +853,26 @@
             // cast above leaves rows unchanged for this record.
             rows.Add(data);
         }
+
+        /// <summary>
+        /// Reads a nullable date column at the given absolute reader index. A present value is
+        /// returned as is, with text set to its ToShortDateString in the current culture. A null
+        /// returns default(DateTime), which is DateTime.MinValue, with text set to "". A value
+        /// that is not a DateTime makes the cast throw InvalidCastException.
+        /// </summary>
+        private DateTime ReadDate(IDataReader rdr, int index, out string text)
+        {
+            Object tmp;
+            if (!IsNull(tmp = rdr.GetValue(index)))
+            {
+                DateTime value = (DateTime)tmp;
+                text = value.ToShortDateString();
+                return value;
+            }
+
+            text = "";
+            return new DateTime();
+        }
         
     }
 
